When a quest completion action has no save area assigned for its chosen save area type, the autosave is skipped and the action's error check says nothing. Designers should see this while setting up the quest, with a message naming the empty field. Runtime behaviour stays unchanged.

The autosave part of OnEnter switches on saveAreaType, and its own comment says that an unassigned field for the chosen type means the save is skipped. Nothing tells the designer this has happened. ErrorCheck, the natural place to hear about a badly configured action, looks only for a QuestBehaviour on the owner and otherwise returns an empty string. A quest with an empty save area therefore passes the check, and the player can lose progress that the designer believed was saved.

I want ErrorCheck to cover this, not OnEnter. A log message at runtime would appear only once somebody plays through to the end of the quest, and falling back to another save area would be a guess about where the player should reappear. The check must follow saveAreaType: only the field for the selected type matters, so complaining about the other two would be noise. The missing QuestBehaviour stays the first thing reported, with its present text, because it is the more basic fault.

Take an owner that has a QuestBehaviour, saveAreaType set to PORTALSAVEZONE and savePortal empty. Today ErrorCheck returns ""; with the change it returns "No Save Portal assigned, the quest will not autosave!". With savePortal assigned and saveParrot and autoSaveZone empty, the result is "" both before and after. The spawn point message says Spawn Point and not the field name autoSaveZone, since that is probably the label designers see.

The cost is that a quest deliberately left without a save area now shows an error too. I accept that, because the check cannot tell intent from oversight. QuestTests builds a bare new QuestComplete() for its Complete state; that still compiles, and entering the state does the same as before, since only a comment changes in OnEnter. Tests should pin each type with its field empty and filled, the unselected fields being ignored, and the QuestBehaviour message winning when both faults are present.

@@ -75,8 +75,8 @@
         // This flag is set by DisableQuestAutoSaving and cleared by EnableQuestAutoSaving.
         if (!Contexts.sharedInstance.game.isQuestAutoSaveBlocked)
         {
-            // If the field for the chosen type is unassigned, the save is skipped. Each case
-            // passes true as the second AutoSave argument.
+            // If the field for the chosen type is unassigned, the save is skipped, which ErrorCheck
+            // reports. Each case passes true as the second AutoSave argument.
             switch (saveAreaType)
             {
                 case SaveAreaType.SAVESPAWNPOINT_OR_AUTOSAVEZONE:
@@ -105,11 +105,25 @@
 
     public override string ErrorCheck()
     {
-        // This check only reports a missing QuestBehaviour on the owner.
+        // A missing QuestBehaviour on the owner is reported first.
         if (!Owner.TryGetComponent(out QuestBehaviour questBehaviour))
         {
             return $"No QuestBehaviour detected in owner GameObject!";
         }
+
+        // Only the field for the chosen type matters. OnEnter skips the autosave without it.
+        if (saveAreaType == SaveAreaType.SAVESPAWNPOINT_OR_AUTOSAVEZONE && autoSaveZone == null)
+        {
+            return "No Spawn Point assigned, the quest will not autosave!";
+        }
+        if (saveAreaType == SaveAreaType.PORTALSAVEZONE && savePortal == null)
+        {
+            return "No Save Portal assigned, the quest will not autosave!";
+        }
+        if (saveAreaType == SaveAreaType.SAVEPARROT && saveParrot == null)
+        {
+            return "No Save Parrot assigned, the quest will not autosave!";
+        }
         return "";   
     }
 }
